The toolbar's audio level bars start dropping on the very next refresh after a sound, so a short peak such as a tap on the microphone is hard to read. Let each bar rest at its highest level for a moment, a bit under half a second, before it falls at today's pace. Louder sound must still show at once, and the microphone and system bars must behave independently.

Today MeterLevel turns a peak into a level between 0 and 1 and returns the larger of that level and the shown value minus VueMeterFallPerTick. The only memory it has is the shown value, so it cannot tell a bar that has just jumped up from one that has been sinking for a while. As soon as one tick is quieter, the bar gives up 0.06. With ticks every 80 ms, the top of a short sound stands for a single refresh, and that top is what someone checking the input gain wants to read.

I could make the fall slower, but that stretches the whole tail and makes the bar lag behind speech that really does get quieter. A short hold before an unchanged fall keeps the two concerns apart. It needs one more piece of state per input, because a loud system sound must not freeze the microphone bar. I keep two counters in the window and pass the right one to MeterLevel by reference, so the method stays static and its arithmetic stays in one place. I count in ticks, as the fall constant already does. Five ticks come to about 0.4 s.

Take a peak of 0.5 on an empty bar, followed by silence. Its level is about 0.90. At present the following ticks show 0.84, 0.78 and so on. With the hold, the next five ticks still show 0.90, the sixth shows 0.84, and the descent continues as before. For a full bar, silence now empties it in about 17 ticks, roughly 1.4 s; with the hold it takes about 22 ticks, roughly 1.8 s. The comment on the fall constant states the old total, so it has to say that the figure counts from the end of the hold. The worked examples inside MeterLevel need the same care.

The hold restarts whenever the new level is equal to or above the shown one, so a steady tone keeps its bar still and a louder sound moves it up at once, even in the middle of a hold. Resetting the counters separately is unnecessary: a disabled input is forced to 0, and since no computed level is below 0, the first tick after it is enabled again starts a fresh hold whatever the counter held. The same reasoning covers any other code that sets a level to zero. I rely on the view-model handing back the level it was given, which the present decay already does.

A test should pin down four things: a rise is immediate, exactly five quieter ticks leave the value untouched, the sixth drops by no more than 0.06, and a louder tick during the hold or the fall grants a full new hold. A further case should feed the two inputs different peaks and check that neither counter affects the other.

@@ -33,9 +33,17 @@
         private const double VueMeterRangeInDb = 60.0; // visible dynamic range of the meter
         /// <summary>
         /// With ticks every 80 ms, a full bar falls to zero in about 17 ticks (1 / 0.06 ≈ 16.7),
-        /// roughly 1.4 s after the sound stops.
+        /// roughly 1.4 s after the hold is over.
         /// </summary>
         private const double VueMeterFallPerTick = 0.06; // falling ballistics: level descends at most this amount per tick
+        /// <summary>
+        /// With ticks every 80 ms, a bar rests about 0.4 s at its highest level before it falls.
+        /// </summary>
+        private const int VueMeterHoldTicks = 5; // quieter ticks during which the bar stays where it is
+
+        // Ticks left before each bar may fall; every input has its own hold
+        private int microphoneHoldTicks;
+        private int systemHoldTicks;
 
         // View-model of the toolbar: layout, recording devices... raises an event for every change (INotifyPropertyChanged)
         private readonly VideoTargetViewModel vm;
@@ -589,19 +597,26 @@
 
         /// <summary>
         /// Converts the capture peak amplitude (0..1) into the 0..1 meter level:
-        /// -60 dB gives 0, 0 dB - full scale - gives 1. The level decays at most
+        /// -60 dB gives 0, 0 dB - full scale - gives 1. The level is held for
+        /// <see cref="VueMeterHoldTicks"/> quieter ticks, then decays at most
         /// <see cref="VueMeterFallPerTick"/> per tick so the bars fall smoothly.
         /// </summary>
-        private static double MeterLevel(float peak, double shown)
+        private static double MeterLevel(float peak, double shown, ref int holdTicks)
         {
             // A zero or negative peak maps to 0, which avoids Log10(0). For example, a peak of 0.5
-            // gives -6.02 dB, so 1 - 6.02/60 ≈ 0.90, and after a shown 0.95 the result is
-            // max(0.90, 0.89) = 0.90. A peak of 0.01 gives -40 dB ≈ 0.33, but after a shown 0.90
-            // the bar only falls to 0.84.
-            return Math.Max(peak <= 0f
+            // gives -6.02 dB, so 1 - 6.02/60 ≈ 0.90, and a peak of 0.01 gives -40 dB ≈ 0.33.
+            double level = peak <= 0f
                 ? 0
-                : Math.Min(1, Math.Max(0, 1 + 20 * Math.Log10(peak) / VueMeterRangeInDb)),
-                            shown - VueMeterFallPerTick);
+                : Math.Min(1, Math.Max(0, 1 + 20 * Math.Log10(peak) / VueMeterRangeInDb));
+
+            // At least as loud as the bar shows: follow at once and start a new hold
+            if (level >= shown) { holdTicks = VueMeterHoldTicks; return level; }
+
+            // Quieter: the bar rests until the hold has run out
+            if (holdTicks > 0) { holdTicks--; return shown; }
+
+            // After the hold, a level of 0.33 under a shown 0.90 only lets the bar fall to 0.84.
+            return Math.Max(level, shown - VueMeterFallPerTick);
         }
 
         /// <summary>
@@ -629,9 +644,9 @@
                 }
 
                 // A disabled input is forced to 0 whatever its peak, while an enabled one rises at
-                // once and then falls by the decay limit.
-                vm.AudioRecordMicrophoneLevel = vm.AudioRecordMicrophone ? VideoToolbarWindow.MeterLevel(microphonePeak, vm.AudioRecordMicrophoneLevel) : 0;
-                vm.AudioRecordSystemLevel = vm.AudioRecordSystem ? VideoToolbarWindow.MeterLevel(systemPeak, vm.AudioRecordSystemLevel) : 0;
+                // once, rests for the hold and then falls by the decay limit.
+                vm.AudioRecordMicrophoneLevel = vm.AudioRecordMicrophone ? VideoToolbarWindow.MeterLevel(microphonePeak, vm.AudioRecordMicrophoneLevel, ref microphoneHoldTicks) : 0;
+                vm.AudioRecordSystemLevel = vm.AudioRecordSystem ? VideoToolbarWindow.MeterLevel(systemPeak, vm.AudioRecordSystemLevel, ref systemHoldTicks) : 0;
             }
             catch (Exception ex) { Logger.Exception(nameof(VueMeterTimer_Tick), ex); }
         }
